A Rectangle whose centre lies far out, or whose size is very large, reports an edge on the opposite side of the map once that edge passes the int range, so overlap checks against it go wrong. Min and Max should stop at the int limit instead, with every rectangle inside the range unchanged.

Min subtracts half of Size from Center, and Max adds Size to that Min, all in int. C# does not check int arithmetic by default, so an edge past the range wraps silently. With Center.x 2000000000 and Size.x 400000000, Min.x is 1800000000, but Max.x should be 2200000000 and comes out as -2094967296. The right edge then lies far left of the left edge, and an overlap test on these corners probably misses a box that sits squarely inside. The low side fails in the same way: Center.x -2000000000 with the same size gives Min.x 2094967296.

I want to mend this in the two properties, not in the tests that read them. Collision.cs reads Min and Max directly and casts to long only when it subtracts the overlap, which is too late if the corner has already wrapped. Widening Intersects alone could even let such a pair through to an overlap built on a wrapped Max. Returning long corners would change a type that callers use as Vector2Int, so the sums are done in long and the result is held to the int limits. The first example then gives Max.x 2147483647, and the second gives Min.x -2147483648.

Max can no longer be built on Min. Once Min is held at the limit, adding Size would push the far edge outward: the second example would give -1747483648 instead of the true -1800000000. Starting both from Center avoids that. Keeping the same truncating half of Size preserves odd sizes: Center.x 10 with Size.x 5 still gives 8 and 13. The class summary says Max is Min + Size, so it has to mention the limit as well.

The cost is that two edges past the same limit become equal, so anything comparing them sees them as touching. Quad tree splitting also starts from Min, so a node whose own bounds leave the range would be split from the held edge; world bounds are probably far smaller, but that still has to be checked. A test should pin both examples on each axis, plus even, odd and negative-centre cases within the range.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Axis-aligned rectangle in physics engine units: Center and full Size on the map plane, Upward
 /// the height range (x bottom, y top). Min is Center - Size / 2 and Max is Min + Size, so odd sizes
-/// keep their exact extent.
+/// keep their exact extent. An edge past the int range stops at int.MinValue or int.MaxValue
+/// instead of wrapping to the other side of the map.
 /// </summary>
 public class Rectangle
 {
@@ -33,16 +34,26 @@
 
     public Vector2Int Min
     {
-        get { return new Vector2Int(Center.x - Size.x / 2, Center.y - Size.y / 2); }
+        get
+        {
+            return new Vector2Int(ClampToInt((long)Center.x - Size.x / 2), ClampToInt((long)Center.y - Size.y / 2));
+        }
     }
 
     public Vector2Int Max
     {
         get
         {
-            Vector2Int vMin = Min;
-            return new Vector2Int(vMin.x + Size.x, vMin.y + Size.y);
+            // From Center, not from Min: a clamped Min would shift the far edge.
+            long lMaxX = (long)Center.x - Size.x / 2 + Size.x;
+            long lMaxY = (long)Center.y - Size.y / 2 + Size.y;
+            return new Vector2Int(ClampToInt(lMaxX), ClampToInt(lMaxY));
         }
+    }
+
+    private static int ClampToInt(long lValue)
+    {
+        return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, lValue));
     }
 
     /// <summary>True when the open areas overlap: rectangles that only touch do not.</summary>
